The wingman row's bindable state exposes three separate slot states, but nothing about the row as a whole. A view that wants to show "2 wingmen ready", or a hint that a slot is still free, has to watch all three states and do the counting itself. The row should offer two more bindable numbers: how many slots are ready and how many are empty. Both should stay current whenever a slot state is assigned. Locked slots belong in neither number. Existing slot states, sprites and the code that assigns them must keep working unchanged.

The class holds a row of three wingman slots, and each slot state is its own EZData.Property of int behind a plain int property. Assigning SlotState1 passes the value to SlotState1Property.SetValue and does nothing more, and the other two slots work the same way. The constants give those ints meaning: 1 is ready, 2 is empty, 3 is locked. What is missing is any value that describes the three slots together, even though this is the only object that holds all of them.

The need shows up in the view. A label for the number of ready wingmen, or a marker that a slot can still be filled, depends on three values at once, while each bound property reports only its own slot. Without a combined value, each view has to listen to three properties and repeat the comparison with 1 or 2. The preparation page, AntiWarshipPreparePage, already assigns 1, 2 or 3 to each slot state through the plain properties, so the information reaches this object and only has to be summed up there.

I want the totals to have the same shape as the other bindable values: a readonly private EZData.Property, a public accessor ending in Property, and a plain property with the short name. The binding side probably finds values by that naming pattern, so following it lets a view use ReadySlotCount and EmptySlotCount as it uses SlotState1. The plain properties get only a getter, because the totals are results and assigning them from outside would make no sense.

A getter that counts on demand would be shorter, but it would miss the point. A view is told about a change when a value goes through SetValue, and a computed int with no EZData.Property behind it has nothing to announce. Asking the page to set the totals after it fills the slots would also work, but then every caller would have to remember it. Doing the work in the slot state setters keeps the totals right for the callers that exist, with no change on their side.

So each of the three setters first stores its value and then refreshes both totals. The refresh recounts all three slots instead of adding or subtracting one. With a recount, the old value of the slot does not matter, and assigning the same state twice cannot make the total drift. The cost is six int comparisons per assignment, which is nothing for a row that changes when a player picks planes.

Take a row that is filled with SlotState1 = 1, SlotState2 = 2 and SlotState3 = 3. Today the object ends up holding 1, 2 and 3 and offers no total. With the change, the first assignment gives one ready and no empty slot, the second gives one ready and one empty, and the third leaves both at one because locked counts in neither. If the player then fills the second slot and SlotState2 becomes 1, the totals move to two ready and none empty.

Nothing checks that a slot state is one of the three constants, and I leave that alone. A value outside them simply matches neither comparison. That also covers a fresh object: its states are probably 0 until someone assigns them, so both totals start at 0, which is fair for a row nobody has filled. It does mean that the two totals need not add up to three, and a view should not work out the number of locked slots by subtraction.

Two limits deserve to be known. SlotState1Property and its siblings are public, so code can call SetValue on them directly and skip the setter; the totals then lag until the next assignment through a plain property. I would rather state that in the class summary than rely on a change event of the library whose behaviour I would first have to check. The other limit is order: the slot's own value is stored before the totals, and the ready total before the empty one, so a listener that reacts to the slot state may still read the previous totals for a moment. Views bound to the totals themselves get the final values.

A test should assign each of the three slots in turn and check both totals after every step, because a setter that forgets the refresh would otherwise go unnoticed. It should also move one slot from empty to ready to locked and back, assign the same state twice, and try a row that is all locked, where both totals are 0. One more check should confirm that SlotState1 to SlotState3 still return exactly what was assigned. The class summary needs to mention the totals and how they are kept current, since it is where the meaning of the states is explained.

@@ -3,13 +3,38 @@
 /// slot has a plane sprite name and an int state, each wrapped in an EZData.Property so bound views
 /// update when a value is set through the matching property. The constants name the slot states: 1
 /// ready, 2 empty, 3 locked. Nothing in the class checks that a SlotState holds one of these
-/// values, so callers must assign only these constants.
+/// values, so callers must assign only these constants. ReadySlotCount and EmptySlotCount are
+/// bindable totals over the three slots; locked slots count in neither. The SlotState setters keep
+/// them current, so a state written straight to a SlotState property object is not counted until
+/// the next assignment through one of those setters.
 /// </summary>
 public class WingmanItem : EZData.Context
 {
 	public const int SLOT_STATE_READY = 1;
 	public const int SLOT_STATE_EMPTY = 2;
 	public const int SLOT_STATE_LOCKED = 3;
+
+	private readonly EZData.Property<int> _privateReadySlotCountProperty = new EZData.Property<int>();
+	public EZData.Property<int> ReadySlotCountProperty
+	{
+		get { return this._privateReadySlotCountProperty; }
+	}
+
+	public int ReadySlotCount
+	{
+		get { return this.ReadySlotCountProperty.GetValue(); }
+	}
+
+	private readonly EZData.Property<int> _privateEmptySlotCountProperty = new EZData.Property<int>();
+	public EZData.Property<int> EmptySlotCountProperty
+	{
+		get { return this._privateEmptySlotCountProperty; }
+	}
+
+	public int EmptySlotCount
+	{
+		get { return this.EmptySlotCountProperty.GetValue(); }
+	}
 
 	private readonly EZData.Property<string> _privatePlaneSprite1Property = new EZData.Property<string>();
 	public EZData.Property<string> PlaneSprite1Property
@@ -56,7 +81,11 @@
 	public int SlotState1
 	{
 		get { return this.SlotState1Property.GetValue(); }
-		set { this.SlotState1Property.SetValue(value); }
+		set
+		{
+			this.SlotState1Property.SetValue(value);
+			this.RefreshSlotCounts();
+		}
 	}
 
 	private readonly EZData.Property<int> _privateSlotState2Property = new EZData.Property<int>();
@@ -68,7 +97,11 @@
 	public int SlotState2
 	{
 		get { return this.SlotState2Property.GetValue(); }
-		set { this.SlotState2Property.SetValue(value); }
+		set
+		{
+			this.SlotState2Property.SetValue(value);
+			this.RefreshSlotCounts();
+		}
 	}
 
 	private readonly EZData.Property<int> _privateSlotState3Property = new EZData.Property<int>();
@@ -80,6 +113,23 @@
 	public int SlotState3
 	{
 		get { return this.SlotState3Property.GetValue(); }
-		set { this.SlotState3Property.SetValue(value); }
+		set
+		{
+			this.SlotState3Property.SetValue(value);
+			this.RefreshSlotCounts();
+		}
+	}
+
+	private void RefreshSlotCounts()
+	{
+		this.ReadySlotCountProperty.SetValue(this.CountSlots(SLOT_STATE_READY));
+		this.EmptySlotCountProperty.SetValue(this.CountSlots(SLOT_STATE_EMPTY));
+	}
+
+	private int CountSlots(int state)
+	{
+		return (this.SlotState1 == state ? 1 : 0)
+			+ (this.SlotState2 == state ? 1 : 0)
+			+ (this.SlotState3 == state ? 1 : 0);
 	}
 }
